Pages that use the link-to-documents field can only follow each text change, so they cannot tell when the user has finished entering a link. Give them a way to be notified once, when the keyboard's Done action returns the field from its edit text to the button panel, and only if the text differs from when the edit button was tapped. Existing notifications and panel switching must stay as they are.

The view offers two events today. ValueChanged carries TextChangedEventArgs and so speaks about individual text changes, and GoToButtonClick is about the go-to button. Neither marks the end of an entry. The view does know that moment: when the editor action is Done and IsEditing is true, the handler hides the edit text and shows the buttons panel. It then tells nobody. A page that wants to check or store a finished link has to react to every intermediate text or wait for its own save step.

I want a separate event, ValueCommitted, raised from that same Done branch. Making ValueChanged fire less often is not an option, because pages such as the order registration page subscribe to it and would stop seeing the changes they get now. Reusing IsEditing as the signal does not work either: the comment in the edit button handler says it stays true while the edit text is open, precisely so that Done can return to the panel. A plain EventHandler is enough, since a subscriber can read Value when it is called.

Done alone does not mean that something was entered, as a user may tap edit, look at the link and press Done. So I remember Value when the edit button is tapped and compare it on Done. Take a field holding "A1". If the user taps edit, types "A12" and presses Done, the present code only swaps the views; with the change the views swap and ValueCommitted is raised once, with Value at "A12". If the user presses Done with "A1" untouched, the views swap and no new event is raised. Clearing the text to "" counts as a difference and is reported, which matters to a page that stores the link.

The event comes after the panel is visible again, so a handler finds the view in its settled state and can safely assign IsEditing if it wants to. The remembered text moves forward before the handler runs, so a second Done for the same text stays quiet. It also moves forward when nobody is subscribed. One limit I accept is that the comparison looks at the text, not at who changed it: if a page assigns Value while the edit text is open, Done reports that difference too. The Done condition itself is untouched, so Done outside edit mode and other editor actions still do nothing here.

A test should pin down the changed and unchanged cases, clearing to an empty text, a repeated Done giving a single notification, and Done with IsEditing false giving none. It should also check that the panel is already visible when the handler runs. Existing pages need no change, because an event without subscribers has no effect on them.

@@ -25,6 +25,15 @@
         public event EventHandler GoToButtonClick;
 
         /// <summary>
+        /// Raised when the keyboard's Done action returns to the panel and the value differs from
+        /// the one present when the edit button was tapped. ValueChanged follows each text change.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
+        // Value at the last tap on the edit button, or the last one committed since then.
+        private string valueBeforeEdit;
+
+        /// <summary>
         /// Set only through GoToForceVisible, and read again each time IsEditing is switched on.
         /// </summary>
         private bool goToForceVisible;
@@ -255,11 +264,34 @@
                 this.valueEditText.Visibility = ViewStates.Gone;
 
                 this.linkToDocumentsButtonsPanel.Visibility = ViewStates.Visible;
+
+                this.OnValueCommitted();
+            }
+        }
+
+        protected void OnValueCommitted()
+        {
+            if (this.Value == this.valueBeforeEdit)
+            {
+                return;
+            }
+
+            // Updated before the event, so a second Done for the same text is not reported.
+            this.valueBeforeEdit = this.Value;
+
+            var handler = this.ValueCommitted;
+
+            if (handler != null)
+            {
+                // The sender is the inner edit text, not this view.
+                handler(this.valueEditText, EventArgs.Empty);
             }
         }
 
         protected void LinkToDocumentsEditButton_Click(object sender, EventArgs e)
         {
+            this.valueBeforeEdit = this.Value;
+
             // IsEditing stays true here, which is what lets the Done action in
             // ValueEditText_EditorAction return to the panel.
             this.linkToDocumentsButtonsPanel.Visibility = ViewStates.Gone;
